Displacement segments are drawn wrongly, and their title and comment go astray, whenever the segment does not simply run left to right inside the X range. A segment that crosses the range backwards, or ends encoded at exactly zero, is drawn as one line across the whole plot. The labels stay at the unencoded start, so they can sit outside the segment or run past the plot edge. Segments should wrap correctly in either direction. Labels should sit beside the widest visible part of the segment, and be left out when that part is too narrow. Ordinary left-to-right segments should look as they do today.

Draw encodes both end points and then decides from the sign of the encoded end X how many pieces to draw. If the encoded start lies right of a positive end, it makes two pieces. If the encoded end is negative, it also makes two. Everything else becomes one straight line. The decision never asks which way the segment runs on paper, and that is the root of the trouble.

The first gap is an end that encodes to exactly zero. Both tests are strict, one asking for more than zero and the other for less, so zero falls through to the single line. Take paper X 340 to 360 with an encoder that folds 360 to 0. The encoded points are 340 and 0, and the present code draws a line backwards from 340 to 0. The segment should leave at the right edge instead.

The second gap is a segment that wraps while running left. Paper X 10 to -10, folded into 0 to 360, encodes to 10 and 350. The start is not right of the end and the end is not negative, so again one line spans the plot, here from 10 to 350. The correct picture is a piece from 10 to -10 and another from 370 to 350, each cut off by its own edge.

The opposite mistake is harmless to the geometry but still wrong. Paper X 40 to 10 with no folding has its encoded start right of a positive end, so it is split. The first piece runs from 40 by -30 to 10, and the second starts at 10 plus 30, which is 40, and ends at 10. Both are the same line, drawn twice, which probably looks heavier when smoothing is on.

All of these cases are settled by comparing directions. If the paper run and the encoded run have opposite signs, one end has been folded round the range. If they agree, or either is zero, the encoded points already describe the line. For a segment shorter than one full cycle this holds both ways: folding shifts the encoded run by a whole cycle, which is longer than the run itself, so the sign always flips.

I considered comparing the lengths of the two runs instead, which would also catch segments longer than a cycle. That would need a tolerance for rounding, and it would split a segment under any encoder that scales X, where today's last branch draws one line. The sign test avoids both problems. A segment longer than a full cycle stays as it is today in the common case, and I do not claim to solve it.

When a split is right, the arithmetic already present is right too. One piece starts at the encoded start and goes the paper run, and the other ends at the encoded end and comes from the paper run before it. The two existing split branches build exactly these two pieces and differ only in their order. One rule can therefore replace both, and the order does not matter because every piece is drawn with the same pen.

The labels have a separate fault. Their anchor is StartPoint.X, which never goes through the encoder, while the line beside it does. The title then occupies the space to the right of that anchor by its padded height. For the segment from 40 to 10 with a padded title height of 12, the title sits between 40 and 52, wholly outside a line that covers 10 to 40. Anchoring at the left end of what is drawn puts it between 10 and 22. For an ordinary segment running right the left end is the encoded start, so the position is unchanged wherever the encoder leaves X alone.

A wrapped segment needs more care, because each piece runs past an edge. The fit check measures the whole last piece, including what lies beyond the plot. Take paper 350 to 390 in a 0 to 360 range, encoded 350 and 30, at one pixel per unit. The pieces are 350 to 390 and -10 to 30, and the present room is 40. With two labels of padded height 12, the title occupies 350 to 362 and the comment continues to 374, both past 360. The part from 0 to 30 is free and would hold them as 0 to 12 and 12 to 24.

To find the visible parts I only need the left limit. The lower piece loses whatever lies left of XScale.ActualRangeMin, and the upper piece shows exactly that lost share, because together they show the segment once. In the example 10 units are hidden on the left, so the upper piece shows 350 to 360 and the lower shows 0 to 30. The wider one wins, and a tie goes to the upper piece. This leans on the X scale's minimum being in the same space as the encoded points, as the code already assumes for YScale.ActualRangeMin, and on it being where the encoder folds. The latter still has to be checked. I clamp the hidden share between zero and the run, so a zoomed-in minimum gives at worst the full run, which is today's measure.

This makes some labels disappear on purpose. Paper 350 to 370 encodes to 350 and 10, and each side shows only 10 units. Today a padded title of 12 passes against a room of 20 and crosses the edge. Afterwards it is left out, consistent with the existing rule that a label is drawn only when it is strictly smaller than the room. The comment still depends on the title having been drawn, and its height still adds to the title's.

The order of work inside Draw matters. TransformPoints overwrites its array, so the label span must be read from the encoded pieces before they are turned into page coordinates. The span is a fresh pair of points and is transformed in its own call. Labels are still painted before the lines and after the native transform is reset, so text keeps its size and lies under the line as before.

Title and comment currently repeat the same translate, rotate, draw and reset steps, and two brushes are created on every call without being released there, even when nothing fits. Since both labels now take a new anchor, I draw them through one shared routine that creates its brush only for a label it paints and disposes it straight afterwards. The two greys and the padding factor of 1.2 keep their values. The comment on the string format mentions the rotation in Draw, so it has to follow the rotation to its new place.

Tests should pin the pieces and the label span with an encoder that folds X into 0 to 360. The useful cases are 340 to 360 ending at encoded zero, 10 to -10, 40 to 10 giving a single line, and 350 to 390 placing labels from 0. A plain segment such as 10 to 40 should keep one piece, an anchor at 10 and a room of 30. A range starting at -180 is worth including as well: 170 to 190 encodes to 170 and -170, which must still give pieces ending at 190 and starting at -190.

@@ -3,8 +3,9 @@
  * optional comment beside it, and supports hit testing and control-point handles.
  * SetInternalPoints keeps only the first and last point and then asks the base class to refresh
  * the clipping area. CalculateArea turns the two points into the path, bound and region used for
- * clipping. Draw encodes the points to the screen, sometimes splits the segment into two pieces,
- * and adds the labels only when they fit. Search tests a point against the outline of a path built
+ * clipping. Draw encodes the points to the screen, splits the segment into two pieces when the
+ * encoder has folded one end round the X range, and adds the labels beside the widest visible part
+ * only when they fit there. Search tests a point against the outline of a path built
  * from the same two points.
  */
 using System;
@@ -26,11 +27,15 @@
     {
         #region privates
 
-        // The width a segment that is not selected is drawn with, and the share the title's
-        // height is padded by.
+        // The width a segment that is not selected is drawn with, and the factor the height of
+        // the title and of the comment is padded by.
         private const float LineWidth = 1f;
         private const float ACurveTitlePaddingFactor = 1.2f;
 
+        // The comment is drawn in a lighter grey than the title.
+        private static readonly Color TitleColor = Color.FromArgb(127, 127, 127);
+        private static readonly Color CommentColor = Color.FromArgb(173, 173, 173);
+
         /// <summary>
         /// Start and end are paper coordinates, unlike the encoded screen points used in Draw.
         /// </summary>
@@ -48,8 +53,8 @@
         /// </summary>
         private Pen _boundaryPen;
         /// <summary>
-        /// Vertical text flow is combined with the 90 degree rotation in Draw to stand the labels
-        /// upright along the segment.
+        /// Vertical text flow is combined with the 90 degree rotation in DrawLabel to stand the
+        /// labels upright along the segment.
         /// </summary>
         private StringFormat _stringFormat;
 
@@ -168,6 +173,71 @@
             Region = region;
         }
 
+        /// <summary>
+        /// Returns the lines that show the segment, in encoded coordinates: one line normally, or
+        /// two when the encoder has folded one end round the X range.
+        /// </summary>
+        private static List<PointF[]> GetDrawnPieces(PointF screenFrom, PointF screenTo, float paperRun)
+        {
+            List<PointF[]> pieces = new List<PointF[]>();
+            float screenRun = screenTo.X - screenFrom.X;
+
+            // Folding shifts the encoded run by a whole cycle, so for a segment shorter than a
+            // cycle it always turns the direction round. For example, paper X 350 to 370 encoded
+            // as 350 and 10 has the runs 20 and -340.
+            if (paperRun * screenRun < 0)
+            {
+                // Each piece has the full paper run and leaves the plot at its own edge; the
+                // example gives 350 to 370 and -10 to 10.
+                pieces.Add(new[] { screenFrom, new PointF(screenFrom.X + paperRun, screenTo.Y) });
+                pieces.Add(new[] { new PointF(screenTo.X - paperRun, screenFrom.Y), screenTo });
+            }
+            else
+            {
+                pieces.Add(new[] { screenFrom, screenTo });
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the left and right end of the widest visible part of the segment, at the Y
+        /// scale's actual minimum. The pieces must still be in encoded coordinates.
+        /// </summary>
+        private PointF[] GetLabelSpan(List<PointF[]> pieces)
+        {
+            float left = Math.Min(pieces[0][0].X, pieces[0][1].X);
+            float run = Math.Abs(pieces[0][1].X - pieces[0][0].X);
+
+            if (pieces.Count > 1)
+            {
+                float otherLeft = Math.Min(pieces[1][0].X, pieces[1][1].X);
+                float lowerLeft = Math.Min(left, otherLeft);
+                float upperLeft = Math.Max(left, otherLeft);
+
+                // The share of the lower piece left of the X range is the share that the upper
+                // piece shows, since together they show the segment once.
+                float hidden = Math.Min(run, Math.Max(0f, XScale.ActualRangeMin - lowerLeft));
+
+                if (hidden >= run - hidden)
+                {
+                    left = upperLeft;
+                    run = hidden;
+                }
+                else
+                {
+                    left = lowerLeft + hidden;
+                    run -= hidden;
+                }
+            }
+
+            return new[]
+            {
+                new PointF(left, YScale.ActualRangeMin),
+                new PointF(left + run, YScale.ActualRangeMin)
+            };
+        }
+
         public override void Draw(Graphics graphics, ICoordinateEncoder transformation,
                                   bool applyNativeTransformation, bool useCrispLinesMode, bool useCommentFont)
         {
@@ -182,57 +252,20 @@
 
             PointF screenFrom = transformation.EncodePoint(_startPoint);
             PointF screenTo = transformation.EncodePoint(_endPoint);
-            float width;
-
-            // This anchor for the labels sits at the start's X and at the Y scale's actual
-            // minimum, and it is converted to page coordinates further down.
-            PointF[] arrowPoint = new PointF[1];
-            arrowPoint[0] = new PointF(StartPoint.X, YScale.ActualRangeMin);
-            PointF[] points = arrowPoint;
-
-            List<PointF[]> curveList = new List<PointF[]>();
-
-            // Here the encoded start lies right of an end with positive X, so two pieces are
-            // drawn. The paper-space X difference is used as an offset on the encoded X values;
-            // for example, paper X 8 to 2 gives width -6.
-            if (screenFrom.X > screenTo.X && screenTo.X > 0)
-            {
-                width = _endPoint.X - _startPoint.X;
-                PointF p1 = new PointF(screenFrom.X + width, screenTo.Y);
-                PointF[] pEnds = new[] { screenFrom, p1 };
-
-                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pEnds);
-                curveList.Add(pEnds);
-
-                PointF p2 = new PointF(screenTo.X - width, screenFrom.Y);
-                PointF[] pEnd1 = new[] { p2, screenTo };
-                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pEnd1);
-                curveList.Add(pEnd1);
-            }
-            else if (screenTo.X < 0)
-            {
-                width = _endPoint.X - _startPoint.X;
-                PointF p1 = new PointF(screenTo.X - width, screenFrom.Y);
-                PointF[] pEnds = new[] { p1, screenTo };
-
-                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pEnds);
-                curveList.Add(pEnds);
-
-                PointF p2 = new PointF(screenFrom.X + width, screenTo.Y);
-                PointF[] pEnd1 = new[] { screenFrom, p2 };
-
-                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pEnd1);
-                curveList.Add(pEnd1);
-            }
-            else
-            {
-                PointF[] pEnds = new[] { screenFrom, screenTo };
-
-                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, pEnds);
-                curveList.Add(pEnds);
-            }
-
-            graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, points);
+            float paperRun = _endPoint.X - _startPoint.X;
+
+            List<PointF[]> curveList = GetDrawnPieces(screenFrom, screenTo, paperRun);
+
+            // The span is read from the encoded points, so it is taken before the loop below
+            // overwrites them with page coordinates.
+            PointF[] labelSpan = GetLabelSpan(curveList);
+
+            foreach (PointF[] piece in curveList)
+            {
+                graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, piece);
+            }
+
+            graphics.TransformPoints(CoordinateSpace.Page, CoordinateSpace.World, labelSpan);
 
             if (applyNativeTransformation)
             {
@@ -241,45 +274,7 @@
                 graphics.ResetTransform();
             }
 
-            // The horizontal extent of the last piece decides whether labels fit. For example, a
-            // title 10 high is padded to 12 and is drawn only if that piece is wider than 12.
-            width = Math.Abs(curveList[curveList.Count - 1][1].X - curveList[curveList.Count - 1][0].X);
-            var titleSize = graphics.MeasureString(CurveType, CommentFontBold);
-            SolidBrush brush = new SolidBrush(Color.FromArgb(127, 127, 127));
-            SolidBrush brushLight = new SolidBrush(Color.FromArgb(173, 173, 173));
-
-            titleSize.Height *= ACurveTitlePaddingFactor;
-
-            if (titleSize.Height < width)
-            {
-                // The title is moved right of the anchor by its padded height and rotated, then
-                // the transform is reset so that the comment's transform starts from identity.
-                graphics.TranslateTransform(points[0].X + titleSize.Height,
-                    points[0].Y);
-                graphics.RotateTransform(90F);
-                graphics.DrawString(CurveType, CommentFontBold, brush,
-                    new PointF(0, 0), _stringFormat);
-                graphics.ResetTransform();
-
-                if (!string.IsNullOrEmpty(Comment))
-                {
-                    var textSize = graphics.MeasureString(Comment, CommentFont);
-                    textSize.Height *= ACurveTitlePaddingFactor;
-                    // The comment is placed past the title, so its padded height plus the title's
-                    // must still be less than the piece width.
-                    textSize.Height += titleSize.Height;
-
-                    if (textSize.Height < width)
-                    {
-                        graphics.TranslateTransform(points[0].X + textSize.Height,
-                            points[0].Y);
-                        graphics.RotateTransform(90F);
-                        graphics.DrawString(Comment, CommentFont, brushLight,
-                            new PointF(0, 0), _stringFormat);
-                        graphics.ResetTransform();
-                    }
-                }
-            }
+            DrawLabels(graphics, labelSpan);
 
             // The pen is shared across calls, so its width is set on every draw: 2 when selected,
             // otherwise the normal line width.
@@ -294,6 +289,54 @@
             foreach (PointF[] arr in curveList)
             {
                 graphics.DrawLine(_curvePen, arr[0], arr[1]);
+            }
+        }
+
+        /// <summary>
+        /// Draws the title, and the comment past it, from the left end of the span, which is given
+        /// in page coordinates. A label that does not fit into the span is left out, and without
+        /// the title there is no comment either.
+        /// </summary>
+        private void DrawLabels(Graphics graphics, PointF[] labelSpan)
+        {
+            // For example, a title 10 high is padded to 12 and is drawn only if the span is wider
+            // than 12.
+            float room = Math.Abs(labelSpan[1].X - labelSpan[0].X);
+            float titleOffset = GetPaddedHeight(graphics, CurveType, CommentFontBold);
+
+            if (titleOffset < room)
+            {
+                DrawLabel(graphics, CurveType, CommentFontBold, TitleColor, labelSpan[0], titleOffset);
+
+                if (!string.IsNullOrEmpty(Comment))
+                {
+                    // Both padded heights together must still be less than the room.
+                    float commentOffset = titleOffset + GetPaddedHeight(graphics, Comment, CommentFont);
+
+                    if (commentOffset < room)
+                    {
+                        DrawLabel(graphics, Comment, CommentFont, CommentColor, labelSpan[0], commentOffset);
+                    }
+                }
+            }
+        }
+
+        private static float GetPaddedHeight(Graphics graphics, string text, Font font)
+        {
+            return graphics.MeasureString(text, font).Height * ACurveTitlePaddingFactor;
+        }
+
+        private void DrawLabel(Graphics graphics, string text, Font font, Color color,
+                               PointF anchor, float offset)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // The label is moved right of the anchor by the offset and rotated, then the
+                // transform is reset so that whatever is drawn next starts from identity.
+                graphics.TranslateTransform(anchor.X + offset, anchor.Y);
+                graphics.RotateTransform(90F);
+                graphics.DrawString(text, font, brush, new PointF(0, 0), _stringFormat);
+                graphics.ResetTransform();
             }
         }
 
